When inserts are built for many extra-tables entries at once, the records passed in are read twice: once to count how many lack an id, and again to hand the ids out. A sequence that can only be read once, or that yields something different the second time, silently loses rows or gets ids that were never reserved. Read the source exactly once, so that any sequence is safe to pass; holding the records in memory meanwhile is acceptable. The column list for inserts is also repeated three times and should exist once. Ids, order and insert contents stay as they are.

ToInsertsAsync takes an IEnumerable of record data, which promises very little. The present code leans on more than that: it runs records.Count over the whole sequence to learn how many ids are 0, asks Sequence.GetNextAsync for that many values, and then starts a fresh foreach over the same records. The comment above the count says so openly: the sequence must give the same objects in the same order both times.

For a list or an array that condition holds, and nothing goes wrong. For anything lazy it is a trap, because the signature accepts such a sequence and nothing checks it. FromSelect in this same class returns a lazy IEnumerable of exactly this record type, so passing a query result on to the insert side compiles and looks natural. Enumerating it a second time probably runs the select a second time, and the two reads need not agree.

The worst case is a source that can only be consumed once. Take an iterator that drains a queue holding records with ids 0, 7 and 0. The count sees two missing ids and empties the queue, the sequence call returns, say, 100 with two values reserved, and the foreach then finds nothing. The caller gets no inserts at all and no exception, and two sequence values are spent. With one pass into a list, the same source gives three inserts with ids 100, 7 and 101.

The second case is a source that changes between passes. Suppose the count finds two records with id 0 and the sequence returns 100, but the second pass produces three such records. The present loop hands out 100, 101 and 102, and 102 lies outside the two values that were asked for. Somebody else may be given it later, so the failure would turn up as a key collision far from its cause. If both steps work on the same list, the count is 3 or 2 consistently, and the ids handed out are the ones reserved.

So the core of the change is to copy the source with records.ToList() before anything else, then count and loop over that copy. System.Linq is evidently in use already for Count, so nothing new has to be imported. The copy is shallow: the list holds the same record objects, which matters because a new id is written back into the record and callers holding those objects expect to see it.

I consider keeping the caller's collection when it already is an ICollection or a read-only collection, to save the copy. That saves one array of references, but it brings back an assumption about somebody else's type, since a class can implement those interfaces and still compute its elements on each pass. The copy is cheap next to the Insert objects built for every record, so I prefer the version that is right without conditions.

Another option is to drop the count and fetch an id whenever a record needs one, as ToInsertAsync does. That would read the source once and stream it, but it gives up the single sequence call that the summary names as the reason for the batch form. Fetching in fixed-size chunks would bound the memory, yet it would bring more sequence calls and a size that somebody has to choose. Neither is worth it here.

The cost of my choice is memory: every record stays referenced until the enumeration ends. The wait for the first insert hardly changes in kind, because the present Count already walks the entire source before the first yield. I put the holding of the records in the method's summary, since someone streaming a very large table would want to know about it.

Once there is one list, the split into two branches loses its purpose. Today the branch for records without ids and the branch where all ids are present differ only in the id assignment, and each repeats the full column list. I fold them into one loop. The sequence is asked only when missingIds is above 0; otherwise sequenceValue is a plain 0 that is not used, because no record in the list has id 0 when it is counted. The one oddity is a caller that resets a later record's id to 0 between two yields, which already upsets the count in the present first branch and which I do not try to support.

The column list is the other awkward part. The seven FieldValuePairs.Add calls stand in ToInsertAsync and again in both branches of the batch form. A column added to one and forgotten in another would give inserts that differ depending on whether some record in the batch happened to lack an id, which is a nasty thing to track down. I move the list into a private BuildInsert that takes the table info and a record and returns the filled Insert, and both public methods use it. Columns and their order are the same as now.

BuildInsert deliberately does not deal with ids. The single form awaits one value and the batch form draws from a reserved range, so the id has to be settled before the insert is built, and the helper's summary states that. It can then be synchronous, and it takes ti as an argument so that the batch does not look up the table info again for each record. ToInsertAsync now creates its Insert after the id is known instead of before, which makes no difference to the result.

Several details of the batch should stay exactly as they are. Ids are still assigned as each record is reached, not all up front, so a caller that stops early leaves later records at 0 as today. The same object appearing twice with id 0 counts twice but takes one value, because by the second visit its id is set. An empty source gives no inserts and no sequence call. A null source still fails with ArgumentNullException on first enumeration, since ToList checks its argument just as Count does.

For the ordinary input the two versions agree. A list with ids 0, 7, 0 and a returned value of 100 gives 100, 7 and 101 before and after, and a list with ids 5 and 6 gives inserts with 5 and 6 without touching the sequence. That is what makes me comfortable merging the branches: the only callers who notice anything are those whose source misbehaves on a second pass.

A test should pin the single pass directly, with an iterator that counts how often it is started or throws on the second start, and check that every record comes out once and in order. A second test should use mixed ids and check both the values in the inserts and the ids written back into the records. A third should compare the field pairs from ToInsertAsync with those from the batch for an equal record. The sequence access is static, so these probably need whatever database context the surrounding tests use, except the case where all ids are present, which probably needs much less.

@@ -5,7 +5,8 @@
  * only in being asynchronous or blocking. Writing goes the other way: ToInsertAsync and
  * ToInsertsAsync turn records into Insert objects and give any record whose id is 0 a new id from
  * the table's sequence. That new id is written back into the record, so callers see it after the
- * call.
+ * call. Both fill their inserts through BuildInsert, the one place that lists the columns to
+ * write, and ToInsertsAsync reads its source a single time.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -63,69 +64,40 @@
     public static async Task<Insert> ToInsertAsync(this ExtraTablesEntryRecordData record, CancellationToken cancellationToken = default)
     {
         var ti = TablesInfo.GetExtraTablesEntryTableInfo();
-        var ins = S.NewInsert();
         // Id 0 means the record has no id yet: one sequence value is fetched and stored back into
         // the record before it is used as the parameter; any nonzero id is kept as it is.
         record.ExtraTablesEntryId = record.ExtraTablesEntryId == 0 ? await Sequence.GetNextAsync(ti, cancellationToken) : record.ExtraTablesEntryId;
 
-        ins.FieldValuePairs.Add(ti.ExtraTablesEntryId, S.Parameter(record.ExtraTablesEntryId));
-        ins.FieldValuePairs.Add(ti.ExtraTablesResult, S.Parameter(record.ExtraTablesResult));
-        ins.FieldValuePairs.Add(ti.EntryId, S.Parameter(record.EntryId));
-        ins.FieldValuePairs.Add(ti.PrevId, S.Parameter(record.PrevId));
-        ins.FieldValuePairs.Add(ti.NextId, S.Parameter(record.NextId));
-        ins.FieldValuePairs.Add(ti.PageNum, S.Parameter(record.PageNum));
-        ins.FieldValuePairs.Add(ti.OrderPos, S.Parameter(record.OrderPos));
-        return ins;
+        return BuildInsert(ti, record);
     }
 
     /// <summary>
     /// Batch form of ToInsertAsync that fetches ids for all records that need them in a single
-    /// sequence call instead of one call per record.
+    /// sequence call instead of one call per record. The source is enumerated exactly once, before
+    /// the first insert is returned, so a lazy or one-shot sequence is safe to pass; its records
+    /// are held in memory until the enumeration of the inserts ends.
     /// </summary>
     public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<ExtraTablesEntryRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
         var ti = TablesInfo.GetExtraTablesEntryTableInfo();
-        // The records are enumerated twice, once here to count and once in the loop, so the
-        // sequence must give the same objects in the same order both times for the count to match
-        // the ids handed out.
-        if (records.Count(r => r.ExtraTablesEntryId == 0) is var sequenceValueNeeded and > 0)
+        // One pass over the source: the missing ids counted here and the ids handed out below
+        // belong to the same record objects, whatever kind of sequence the caller passes.
+        var pending = records.ToList();
+        var missingIds = pending.Count(r => r.ExtraTablesEntryId == 0);
+
+        // When no record needs an id the sequence is not touched, and the 0 is never used.
+        var sequenceValue = missingIds > 0 ? await Sequence.GetNextAsync(ti, missingIds, cancellationToken) : 0;
+
+        foreach (var record in pending)
         {
-            var sequenceValue = await Sequence.GetNextAsync(ti, sequenceValueNeeded, cancellationToken);
-            foreach (var record in records)
+            // Missing ids are handed out consecutively from the first value returned: with ids
+            // 0, 7, 0 and a returned value of 100, the records get 100, 7 and 101.
+            if (record.ExtraTablesEntryId == 0)
             {
-                // Missing ids are handed out consecutively from the first value returned: with ids
-                // 0, 7, 0 and a returned value of 100, the records get 100, 7 and 101.
-                record.ExtraTablesEntryId = record.ExtraTablesEntryId == 0 ? sequenceValue++ : record.ExtraTablesEntryId;
-                var ins = S.NewInsert();
-                ins.FieldValuePairs.Add(ti.ExtraTablesEntryId, S.Parameter(record.ExtraTablesEntryId));
-                ins.FieldValuePairs.Add(ti.ExtraTablesResult, S.Parameter(record.ExtraTablesResult));
-                ins.FieldValuePairs.Add(ti.EntryId, S.Parameter(record.EntryId));
-                ins.FieldValuePairs.Add(ti.PrevId, S.Parameter(record.PrevId));
-                ins.FieldValuePairs.Add(ti.NextId, S.Parameter(record.NextId));
-                ins.FieldValuePairs.Add(ti.PageNum, S.Parameter(record.PageNum));
-                ins.FieldValuePairs.Add(ti.OrderPos, S.Parameter(record.OrderPos));
-
-                yield return ins;
-            }
-        }
-        else
-        {
-            // No record needs an id, so the sequence is not touched and the existing ids are used
-            // unchanged.
-            foreach (var record in records)
-            {
-                var ins = S.NewInsert();
-                ins.FieldValuePairs.Add(ti.ExtraTablesEntryId, S.Parameter(record.ExtraTablesEntryId));
-                ins.FieldValuePairs.Add(ti.ExtraTablesResult, S.Parameter(record.ExtraTablesResult));
-                ins.FieldValuePairs.Add(ti.EntryId, S.Parameter(record.EntryId));
-                ins.FieldValuePairs.Add(ti.PrevId, S.Parameter(record.PrevId));
-                ins.FieldValuePairs.Add(ti.NextId, S.Parameter(record.NextId));
-                ins.FieldValuePairs.Add(ti.PageNum, S.Parameter(record.PageNum));
-                ins.FieldValuePairs.Add(ti.OrderPos, S.Parameter(record.OrderPos));
-
-                yield return ins;
+                record.ExtraTablesEntryId = sequenceValue++;
             }
 
+            yield return BuildInsert(ti, record);
         }
     }
 
@@ -149,6 +121,23 @@
     }
 
     /// <summary>
+    /// Fills a new insert with all seven columns of the record. The id is written as it stands, so
+    /// the caller must have replaced an id of 0 before this point.
+    /// </summary>
+    private static Insert BuildInsert(ExtraTablesEntryTableInfo ti, ExtraTablesEntryRecordData record)
+    {
+        var ins = S.NewInsert();
+        ins.FieldValuePairs.Add(ti.ExtraTablesEntryId, S.Parameter(record.ExtraTablesEntryId));
+        ins.FieldValuePairs.Add(ti.ExtraTablesResult, S.Parameter(record.ExtraTablesResult));
+        ins.FieldValuePairs.Add(ti.EntryId, S.Parameter(record.EntryId));
+        ins.FieldValuePairs.Add(ti.PrevId, S.Parameter(record.PrevId));
+        ins.FieldValuePairs.Add(ti.NextId, S.Parameter(record.NextId));
+        ins.FieldValuePairs.Add(ti.PageNum, S.Parameter(record.PageNum));
+        ins.FieldValuePairs.Add(ti.OrderPos, S.Parameter(record.OrderPos));
+        return ins;
+    }
+
+    /// <summary>
     /// Blocking counterpart of FromSelectAsync: same full-field select, same per-record mapping,
     /// and rows are still produced lazily.
     /// </summary>
